The string collection can be searched by ID but not trimmed by it. To drop a string, a caller has to find its position first and then call RemoveAt. Removing also leaves a loose end. An item added through Add keeps notifying the collection even after it has been removed or the collection has been cleared. Editing such a stale item still makes the language rewrite its file.

Callers should be able to ask whether an ID is present, find where it is, and remove the string with that ID. Items that leave the collection should stop raising its Changed event.

The collection is ID-centred. Every item gets a numeric ID on the way in, either the next free one or the one it already carries. The only lookup offered is Get, which walks the list and returns the first item with that ID or null. Everything else a caller can do comes from CollectionBase, and that is position-based: the indexer, RemoveAt, Clear. In practice the language code looks strings up by ID (it calls strings.Get(item.ID).Text), so the position of a string means little to it. Today, removing the string with a given ID means writing the same linear search again, outside the class, just to get an index for RemoveAt.

The second problem sits in Add. It subscribes item_Changed to the item's Changed event before the item goes into the list. Nothing ever takes that subscription away. OnRemoveComplete only calls the base and RaiseChanged. OnClearComplete does the same. OnSetComplete receives the old value and drops it without a word.

So once an item has been removed, setting its Text still runs item_Changed, which raises the collection's Changed. The language listens to that event and rewrites its file, so an edit to a string that is no longer in the collection causes a needless rewrite. It also keeps the collection reachable from the removed item through the delegate.

The feature I want is lookup and removal by ID: a way to get the index of an ID, a yes/no test for it, and a removal by ID. Alongside it, the collection should stop listening to an item when the item leaves. Removal is the point of the feature, and removing an item that keeps firing the event would make it half done. So the detaching belongs to the same piece of work.

I put the detaching in the CollectionBase hooks rather than inside the new removal method. That way it covers every route out of the list: RemoveAt, IList.Remove, the new ID removal, the indexer setter and Clear. I considered only unhooking in the new method, but then RemoveAt and Clear would keep the old leak.

A small private helper takes an object, casts it with as, and removes item_Changed from the item's Changed if the cast succeeds. Removing a handler that was never attached is a harmless no-op in C#. That matters because items can also arrive through IList.Insert or the indexer, and those routes never subscribe.

For Clear, OnClearComplete is too late, because the list is already empty by then. I add an OnClear override that walks InnerList before the base clears it and detaches every entry. OnRemoveComplete gets the detach before its existing RaiseChanged, so the single Changed it raises today stays single.

OnSetComplete needs one guard. If the indexer is given the very object already at that position, the old and new values are the same reference. Detaching there would silently end the tracking of an item that is still in the collection. So I only detach when oldValue and newValue are different objects.

The new item placed through the setter stays unsubscribed, as it is today. Subscribing it would change behaviour nobody asked about, and it would also introduce the risk of double subscriptions.

There is one subtle case: the same StringItem object added twice through Add. It then carries two item_Changed delegates. Removing one occurrence removes one delegate, because -= takes out one matching entry. The remaining occurrence still notifies, and clearing removes both. That seems right.

The lookup is an index search by ID that mirrors Get. It loops with an index over base.List, returns the first position whose item has the ID, and otherwise returns -1. Like Get, it is wrapped in try/catch with Trace.AddException. An item that is not a StringItem, which could only get in through IList, makes the cast throw. That ends in the catch and a result of -1, just as Get ends in null.

The yes/no test simply compares that index with -1. Removal by ID finds the index, calls base.List.RemoveAt, and returns true. If the ID is absent it returns false and touches nothing, so no Changed event is raised.

All removals go through base.List, so OnRemove and OnRemoveComplete run. That means one Changed per successful removal, plus the new detach. I name these methods after the IList members, but with an int parameter. CollectionBase implements IList.Remove, IndexOf and Contains explicitly, so nothing is hidden or overloaded ambiguously. A caller passing a StringItem through IList still gets the object-based behaviour.

IDs are not reused after removal. lastID only grows, as its comment says, and I leave that alone. Reusing freed IDs could make a saved reference to an old ID silently point at a new string. With duplicate IDs, which Add allows when a caller passes an explicit ID twice, removal takes the first match, the same one Get would return. A second call then removes the next one.

Here is a concrete case, with items added as ID -1, ID 7 and ID -1. They end up numbered 0, 7 and 8, as the existing test expects.

Under the present code there is no removal by ID. Calling RemoveAt(1) raises Changed once. After that, setting Text on the removed item 7 still raises the collection's Changed, so the language file is rewritten again.

Under the new code, removing ID 7 returns true and raises Changed once, and the collection holds IDs 0 and 8. Setting Text on the removed item afterwards raises only the item's own event. Removing ID 7 a second time returns false and raises nothing. Adding a fresh item with ID -1 gives it ID 9, not 7.

Existing callers keep working. Add, Get, the indexer and the foreach over the collection are unchanged, so the test that checks IDs 0, 7 and 8 and that Get(7) returns the same item still holds. The header comment at the top says items added through Add raise Changed. It needs amending to say that holds only until they are removed or cleared, and to mention the ID-based removal.

A test should pin down several things. Removal by ID returns true once and false after that. Exactly one Changed is raised per successful removal. Changing the Text of a removed item no longer raises the collection's Changed, and the same holds for items after Clear. Setting the indexer to the same object keeps it tracked. IDs handed out after a removal continue past the removed one.

@@ -2,8 +2,9 @@
  * StringItem holds the numeric ID and the text lines of one string, and raises Changed when its
  * text is replaced. StringCollection stores these items, gives each item whose ID is -1 the next
  * free ID, and raises its own Changed on insert, set, remove and clear. It also raises Changed on
- * text changes of items added through Add. Language handles this event by rewriting its language
- * file.
+ * text changes of items added through Add, until they are removed or the collection is cleared.
+ * Items can also be found and removed by their ID. Language handles this event by rewriting its
+ * language file.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,19 @@
 			lastID      = 0;
 		}
 
+		/// <summary>
+		/// Detaches the collection from every item before the list is emptied, so that items that
+		/// are no longer held stop raising Changed here.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (object value in base.InnerList)
+			{
+				DetachItem(value);
+			}
+			base.OnClear();
+		}
+
 		protected override void OnClearComplete() 
 		{
 			base.OnClearComplete();
@@ -107,12 +121,16 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
+			DetachItem(value);
 			RaiseChanged();
 		}
 		
 		protected override void OnSetComplete(int index, object oldValue, object newValue) 
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			// Setting the same object again keeps it in the collection, so it stays attached.
+			if (!Object.ReferenceEquals(oldValue, newValue))
+				DetachItem(oldValue);
 			RaiseChanged();
 		}
 
@@ -191,6 +209,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first item with the ID, or -1 if none has it. It searches
+		/// in the same order as Get.
+		/// </summary>
+		public int IndexOf (int ID)
+		{
+			try 
+			{
+				for (int i = 0; i < base.List.Count; i++) 
+				{
+					if (((StringItem)base.List[i]).ID == ID) 
+					{
+						return i;
+					}
+				}
+			} 
+			catch (Exception ex) 
+			{
+				Trace.AddException(ex);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if some item has the ID.
+		/// </summary>
+		public bool Contains (int ID)
+		{
+			return IndexOf(ID) != -1;
+		}
+
+		/// <summary>
+		/// Removes the first item with the ID and returns true, or returns false and leaves the
+		/// collection untouched if none has it. The removed item no longer raises Changed here,
+		/// and its ID is not handed out again.
+		/// </summary>
+		public bool Remove (int ID)
+		{
+			try 
+			{
+				int index = IndexOf(ID);
+				if (index != -1) 
+				{
+					base.List.RemoveAt(index);
+					return true;
+				}
+			} 
+			catch (Exception ex) 
+			{
+				Trace.AddException(ex);
+			}
+			return false;
+		}
+
 		public StringItem this[int index] 
 		{
 			get
@@ -210,6 +282,17 @@
 				Changed(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Stops listening to an item that leaves the collection. Detaching an item that was never
+		/// attached, such as one inserted through IList, does nothing.
+		/// </summary>
+		private void DetachItem(object value)
+		{
+			StringItem item = value as StringItem;
+			if (item != null)
+				item.Changed -= new EventHandler(item_Changed);
+		}
+
 		private void item_Changed(object sender, EventArgs e)
 		{
 			RaiseChanged();
